The integration tests spend most of their time waiting rather than working. Every request made through the test client is a round trip to the player, and the harness adds avoidable delay around each one. The frame loop always pauses after a frame, even when that frame already finished the work. Polling helpers wait a full fixed interval before even the second look. Requests and replies probably cross the pipe in many small pieces. I want the same tests, with the same outcomes and time-outs, to finish with much less idle waiting per round trip.

Almost every test drives the player in one of two ways. One is `Booted.Run`, which starts work on a pool thread and pumps frames until that work completes. The other is `Booted.Until` with some condition, such as a clock comparison in the key tests. A third helper, `Client.Poll`, re-reads a value over the pipe until it matches, and it is used for things like the reflection statistics. Each `Client.Send` is one request and one reply on a named pipe. These loops and this call make up the hot path of the whole suite. Any fixed delay inside them is paid hundreds of times.

Today `Until` checks the condition, checks the deadline, runs `Player.Frame()`, and then always calls `Thread.Sleep(2)` before looking at the condition again. So when the frame itself completes the pending work, the loop still sleeps before it notices. `Thread.Sleep(2)` asks for at least two milliseconds, and on many systems it takes longer because of timer granularity. `Run` adds a second cost. The work finishes on another thread, but nothing wakes the pumping thread. It finishes its sleep, then sees `task.IsCompleted`.

I want `Until` to stay exactly as callers use it, with the same signature, default of 15000 and exception text. So I move the loop into a private pump that also takes an optional wait handle. `Until` passes none. `Run` passes the task's own `AsyncWaitHandle`, reached through `IAsyncResult`. I use the handle rather than `task.Wait(timeout)` because `Wait` throws an `AggregateException` when the work faults. That would change what `Run` reports. Today `Run` reports the fault through `GetAwaiter().GetResult()`, and that stays. `WaitOne` returns false on time-out and never throws for a faulted task.

Inside the loop, the condition is also checked straight after each frame, and the loop returns at once if it holds. I keep the original check at the top of each turn as well. If the condition becomes true during the pause, the loop returns without running another frame and without checking the deadline first, just as now. That matters for clock-driven conditions like the 0.6 second wait in the key tests. An extra frame after the moment is reached could change what those tests observe. The cost is one more evaluation of the condition per frame. The conditions in use are probably cheap, like task state or a clock difference, so that is a good trade for one pause fewer at the end of every wait.

The pause becomes a named constant of 2 milliseconds, so the pacing stays the same while waiting. With a handle, the pause is `wake.WaitOne(FrameInterval)` instead of a sleep. It returns early when the work completes, and the next check at the top of the loop ends the wait. Take a `Run` whose reply lands during the pause after the last frame. Today it waits out the rest of the sleep, checks, and returns. Now the handle is set, `WaitOne` returns immediately, and `Run` returns. Suppose instead the final frame completes some `Until` condition. Today one more sleep of at least two milliseconds follows. Now the post-frame check returns straight away.

I considered spinning or yielding between frames instead of sleeping. That would call `Player.Frame` far more often per unit of time, and some tests may depend on frame pacing. The wake handle removes the dead time that matters most, at the end of a `Run`, without changing how often frames run while waiting.

`Client.Poll` sleeps a flat 20 milliseconds between reads. Many of its conditions are met within a read or two, so the first pauses are the expensive ones. I make the pause start at 1 millisecond and double up to a cap of 20: the pauses go 1, 2, 4, 8, 16 and then stay at 20. If a condition holds on the second read, today it costs 20 ms of sleep and now 1 ms. If it holds on the fourth read, it costs 60 ms now and 7 ms after the change. The deadline, the "Last read: " message and the order of read, test and deadline check all stay as they are. Once past the ramp, the rate of reads is the same as today. So a slow condition puts no more load on the player than before, apart from the first handful of reads. The comment gets a clause saying the pause grows.

On the pipe side, `Send` passes the pipe straight to `Wire.Write`, and `Wire.Read` reads from it directly. An encoder like this probably writes an id, a kind, a count and then each value, possibly a field at a time. Each of those becomes its own pipe write. The reader likely issues a separate pipe read for each header and payload piece. For a `Call` carrying four fixed values plus arguments, that could mean a dozen or more system calls per direction.

I encode each request into a `MemoryStream` owned by the client. I reset it with `SetLength(0)` and hand its buffer to the pipe in one `Write`. The buffer is reused across calls, so there is no allocation per send beyond occasional growth. For replies, I wrap the pipe in a `BufferedStream` used only for reading. Its reads take whatever bytes are available in one call, and `Wire.Read` then consumes them from memory.

Writes keep going directly to the pipe, never through the buffered stream. That avoids the read/write switch that a buffered stream cannot handle on an unseekable pipe. The protocol is strict request and reply, so the read buffer is empty again after each reply. This relies on `Wire.Write` and `Wire.Read` accepting any `Stream` rather than a pipe stream specifically. They probably do, but that still has to be checked. The bytes on the wire are identical: the same message, just written at once. The id still advances before encoding, as it does now. `Dispose` still disposes the pipe, and the buffered wrapper holds nothing that needs releasing.

For tests, I want a check that a `Run` whose work throws still surfaces the original exception rather than an aggregate. I also want a check that `Until` with a clock condition returns without an extra frame after the condition becomes true. Another should confirm that `Poll` still times out with the "Last read: " text. Finally, a run of many sequential `Send` calls, such as repeated `Find` requests, should return correct ids and values through the buffered reader. That would show replies are not split or merged across messages.

@@ -15,6 +15,9 @@
     public readonly string User = Path.Combine(Path.GetTempPath(), "skunk-tests", Guid.NewGuid().ToString("N"));
     public readonly GameObject Host;
 
+    /// <summary>The longest pause between two frames while waiting, in milliseconds.</summary>
+    const int FrameInterval = 2;
+
     public Booted(string terminalConfig = null, string keys = null)
     {
         Environment.SetEnvironmentVariable("SKUNK_USER", User);
@@ -28,23 +31,38 @@
         Player.Frame();
     }
 
-    /// <summary>Runs frames until the work, done on another thread, completes.</summary>
+    /// <summary>
+    /// Runs frames until the work, done on another thread, completes. The pause between frames ends
+    /// as soon as the work does, so a short call costs no more than the frames it needs.
+    /// </summary>
     public T Run<T>(Func<T> work)
     {
         var task = Task.Run(work);
-        Until(() => task.IsCompleted);
+        Pump(() => task.IsCompleted, 15000, ((IAsyncResult)task).AsyncWaitHandle);
         return task.GetAwaiter().GetResult();
     }
 
     /// <summary>Runs frames until the condition holds, or fails after the time-out.</summary>
     public void Until(Func<bool> condition, int milliseconds = 15000)
     {
+        Pump(condition, milliseconds, null);
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds, or fails after the time-out. The condition is also
+    /// checked straight after each frame, so the frame that satisfies it is not followed by a pause;
+    /// between frames it waits up to the frame interval, or less once the wake handle is set.
+    /// </summary>
+    void Pump(Func<bool> condition, int milliseconds, WaitHandle wake)
+    {
         var deadline = DateTime.UtcNow.AddMilliseconds(milliseconds);
         while (!condition())
         {
             if (DateTime.UtcNow > deadline) throw new TimeoutException("Condition not met in time.");
             Player.Frame();
-            Thread.Sleep(2);
+            if (condition()) return;
+            if (wake == null) Thread.Sleep(FrameInterval);
+            else wake.WaitOne(FrameInterval);
         }
     }
 
@@ -67,18 +85,25 @@
 sealed class Client : IDisposable
 {
     readonly NamedPipeClientStream pipe;
+    /// <summary>Each request is encoded here first and reaches the pipe in a single write.</summary>
+    readonly MemoryStream outgoing = new MemoryStream();
+    /// <summary>Replies are read through a buffer, so the pieces of a reply do not each cost a pipe read.</summary>
+    readonly BufferedStream incoming;
     long id;
 
     public Client(string name, int timeout = 2000)
     {
         pipe = new NamedPipeClientStream(".", name, PipeDirection.InOut);
         pipe.Connect(timeout);
+        incoming = new BufferedStream(pipe);
     }
 
     public Message Send(MessageKind kind, params Value[] values)
     {
-        Wire.Write(pipe, new Message(++id, kind, values));
-        return Wire.Read(pipe);
+        outgoing.SetLength(0);
+        Wire.Write(outgoing, new Message(++id, kind, values));
+        pipe.Write(outgoing.GetBuffer(), 0, (int)outgoing.Length);
+        return Wire.Read(incoming);
     }
 
     public Message Hello() { return Send(MessageKind.Hello, Value.String(WireSchema.Protocol)); }
@@ -116,15 +141,20 @@
 
     public Value Get(Value target, string member) { return Expect(Send(MessageKind.Get, target, Value.String(member))); }
 
-    /// <summary>Reads until the condition holds, or fails after the time-out.</summary>
+    /// <summary>
+    /// Reads until the condition holds, or fails after the time-out. The pause between reads starts
+    /// at one millisecond and doubles up to twenty, so quick conditions are seen quickly.
+    /// </summary>
     public static string Poll(Func<string> read, Func<string, bool> until, int milliseconds = 10000)
     {
         var deadline = DateTime.UtcNow.AddMilliseconds(milliseconds);
+        var pause = 1;
         for (var value = read(); ; value = read())
         {
             if (until(value)) return value;
             if (DateTime.UtcNow > deadline) throw new TimeoutException("Last read: " + value);
-            Thread.Sleep(20);
+            Thread.Sleep(pause);
+            pause = Math.Min(pause * 2, 20);
         }
     }
 
